The lottery debug panel shows a column labelled 期待値 (expected value), but it prints the character's raw summed weight, not how many hits to expect. To judge whether the draw behaves correctly, the tester has to work out the totals and proportions by hand.

The result should show the number of runs and the total weight. For each character it should show the weight, the expected number of hits for this run count, and the actual hit rate as a percentage.

Execute adds the item's and the area's weights per character into lotDic and draws count times. The draw goes through GetLottaryResult, which probably picks a key in proportion to its weight. The result is one line per character built from RESULT_TEXT. The middle field, labelled 期待値, is filled with lotDic[keyVal.Key], which is only the summed weight. A weight of 15 means nothing on its own. It has to be set against the total of all weights and the number of runs, and neither of those is printed. So the panel cannot answer its main question: does the draw land where the weights say it should?

I keep the weight column but rename it to 重み (weight). That label names what it really holds. After it I add a true 期待値 column, equal to charWeight * count / totalWeight, printed with one decimal. After the hit count I add the share of runs that hit, as a percentage. A summary line at the top gives the run count and totalWeight, so the numbers can be checked. I compute totalWeight once by summing lotDic.Values before the loop. I could print each character's probability as a percentage instead of an expected count. But the result column is a count, so an expected count sits right beside it and can be compared directly. The hit-rate percentage covers the other view.

Take an example. The item gives character A weight 10 and the area gives A weight 5, so A has 15. B has weight 5. The total is 20 and count is 100. Today A's line reads 期待値[ 15]結果[72]. With the new format it reads 重み[ 15]期待値[  75.0]結果[72]( 72.0%). B reads 重み[  5]期待値[  25.0]. The header line reads 試行回数[100]\t重み合計[20].

For edge cases, OnLabelChanged can leave count at 0 when the text is not a whole number. Dividing the hits by count would then divide by zero, so the rate falls back to 0 when count is 0. The expected value becomes 0 by itself in that case. totalWeight can also be 0 if neither the item nor the area has any incidence entries, so the expected value is guarded against that too. I leave the lookups alone. The name still comes from characterDataList indexed by the id, and the weight still comes from the lotDic indexer. I resolve the name first, in the same order as today, so a character missing from lotDic still throws as it does now. The comment above the per-character line says the middle column is the summed weight. That stops being true, so I rewrite it to describe the new columns.

A test should fix the format of one line for a known weight table: weight, expected count and hit rate. It should also check that a count of 0 prints 0 for the rate and does not throw. The header line should show the run count and the summed weight.

@@ -27,7 +27,8 @@
     private int areaId = -1;
     private int count = 100;
 
-    private const string RESULT_TEXT = "キャラ名[{0}]\t\t期待値[{1,3}]結果[{2}]\n";
+    private const string RESULT_TEXT = "キャラ名[{0}]\t\t重み[{1,3}]期待値[{2,6:F1}]結果[{3}]({4,5:F1}%)\n";
+    private const string SUMMARY_TEXT = "試行回数[{0}]\t重み合計[{1}]\n";
 
     public void SetActive(bool isActive)
     {
@@ -146,11 +147,24 @@
 
         string message = string.Empty;
         
+        int totalWeight = 0;
+        foreach (int weight in lotDic.Values)
+        {
+            totalWeight += weight;
+        }
+
+        message += string.Format(SUMMARY_TEXT, count, totalWeight);
+
         foreach (KeyValuePair<int, int> keyVal in checkDic)
         {
             // The character list is indexed by the id key, and names are padded with full-width
-            // spaces to six characters. The middle column shows the summed weight from lotDic.
-            message += string.Format(RESULT_TEXT, characterDataList[keyVal.Key].name.PadRight(6, '　'), lotDic[keyVal.Key], keyVal.Value);
+            // spaces to six characters. The weight column shows the summed weight from lotDic,
+            // the expected column is weight * count / totalWeight, and the rate is hits / count.
+            string name = characterDataList[keyVal.Key].name.PadRight(6, '　');
+            int charWeight = lotDic[keyVal.Key];
+            float expected = totalWeight > 0 ? (float)charWeight * count / totalWeight : 0f;
+            float rate = count > 0 ? keyVal.Value * 100f / count : 0f;
+            message += string.Format(RESULT_TEXT, name, charWeight, expected, keyVal.Value, rate);
         }
 
         result.text = message;
